The online/offline state on the sync button and tray icon can drift away from what is really happening. If a sync cannot start because the URI is empty, relative or has an unknown scheme, the error is logged but the interval timer keeps running. The UI still shows offline, the same error comes back every interval, and the user has no way to stop it. When a one-off sync fails, the app stays "online" with nothing left scheduled. An interval tick that arrives while the previous sync is still waiting starts a second worker, and that worker can no longer be stopped. The displayed state should always match what is running or scheduled.

The online state lives only in the button caption. IsOnline compares ButtonSync.Text with _offline. Starting is split across two places. OnButtonSyncClick logs the start and calls _timer_sync.Change(0, i), where i is SyncInterval when CheckBoxResideAfterSync is checked and Timeout.Infinite otherwise. The first tick then runs Sync on the UI thread. Only Sync, once it has found a matching IClient and created the worker thread, flips the caption to _offline, stores the thread in ButtonSync.Tag, checks the tray menu item and switches the tray icon. The timer is therefore already running before anything has confirmed that a sync can start.

That order causes the first problem. If new Uri(ComboBoxUris.Text) throws, or no plugin's Scheme pattern matches, Sync logs the error and returns, but it never touches the timer. Take resident mode with the default interval of 10 and the text "time.example", which has no scheme. The log shows "時刻調整を開始します。" followed by an Error line. The button still reads "オンライン(&O)", yet the timer keeps its 600000 ms period, and the same error is logged every ten minutes. Clicking the button does not stop it: IsOnline is false, so the click takes the start branch and simply re-arms the timer. With an unknown scheme such as "ntp", the same loop logs "不明なスキーム: ntp" every interval.

The second problem sits at the end of PluginSync. In non-resident mode the timer was started with an infinite period, so the exit countdown is the only thing that follows a sync. If GetDifference throws, or SetLocalTime throws its Win32Exception, the catch blocks log the error and the countdown is never scheduled. The caption stays "オフライン(&O)", the tray says オンライン, and nothing is running or scheduled. The state only corrects itself when the user clicks the button, which then skips the abort because the thread in Tag is no longer alive.

The third problem is overlap. In resident mode a tick can come while the previous worker is still blocked on the network. Sync then creates another thread and overwrites ButtonSync.Tag with it. OnButtonSyncClick can only abort the thread stored in Tag, so the first worker is orphaned. It can still finish and set the clock after the user has gone offline.

All three problems come from the same missing rule: online should mean that a worker is running or the timer is scheduled, and offline should mean neither. I want the state transitions in one place each. The offline transition is a helper, GoOffline. It resets the caption to _online, unchecks the tray menu item, restores the offline icon and tooltip, and stops the timer with Change(Timeout.Infinite, Timeout.Infinite). The matching helper, GoOnline, takes the worker thread, stores it in ButtonSync.Tag and sets the online caption, menu check and icon. OnButtonSyncClick keeps its abort and its "時刻調整を終了しました。" log line and then calls GoOffline. Sync calls GoOnline where it used to set the five properties inline. The visible effects of both paths stay as before. I considered replacing the caption-based IsOnline with a field, but the caption is also what the user sees. Keeping it as the single source, and writing it only from these two helpers, avoids a second flag that could disagree with it.

For a failed start, I only cancel the start when the state is not yet online. Suppose the user edits the URI while already online in resident mode, and the next tick fails. In that case the timer running is consistent with the online caption, and the next tick retries with whatever the box then contains. That matches today's behaviour for that case, so I leave it alone. Only a start that never went online gets the timer stopped. A small helper, CancelStart, checks IsOnline and calls GoOffline. It runs from both the unknown-scheme path and the catch in Sync. The comment above new Uri currently says the catch "leaves the online state unchanged". That stays true for the online case but is no longer the whole story, so the comment has to say that a start which has not gone online is cancelled.

For a failed sync on the worker, a helper EndFailedSync runs after the error is logged in both catch blocks, the Win32Exception one and the general one. It captures Thread.CurrentThread and then uses ControlInvoke on the form, just as OnTimerSyncTick does, so all control access happens on the UI thread. Inside the invoked delegate it goes offline only under three conditions. The state must still be online. CheckBoxResideAfterSync must be unchecked, because in resident mode the periodic timer is still armed and the next tick retries. ButtonSync.Tag must still be this very worker. The last check protects a newer start: if the user went offline and online again while this worker was dying, its late failure must not switch the newer session off. The ThreadAbortException catch stays empty. An abort comes from OnButtonSyncClick, which already handles the offline transition.

For the overlap, Sync first checks whether the state is online and the thread in ButtonSync.Tag is still alive. If both are true, it logs that the previous adjustment is still running and skips the tick. The IsOnline part of the condition matters. Right after the user goes offline, the aborted thread can stay alive for a moment while the abort is still being delivered. If the user immediately clicks the button again, that start must not be skipped: in non-resident mode the timer period is infinite, so a skipped tick would never come back. Restricting the skip to the online state lets a fresh start always proceed.

I considered tracking the worker in a dedicated field instead of Tag. The existing comment in OnButtonSyncClick already says Tag is the only way to reach the worker, so I keep Tag. Test helpers such as Finish probably look at the worker through it as well, so this also avoids breaking them. That comment is reworded to say GoOnline stores the thread there, and the comment in IsOnline now names GoOnline and GoOffline as the only places that must keep the captions equal to _offline and _online.

Some edge cases need checking. The catch in Sync also wraps t.Start. If Start were to throw after GoOnline, IsOnline would already be true and CancelStart would do nothing. That is acceptable for such an unlikely failure, and the old code did not handle it either. EndFailedSync reads CheckBoxResideAfterSync.Checked inside the UI-thread delegate rather than on the worker, so this new path adds no cross-thread control access. The successful non-resident path is untouched: the exit timer is still created after 5 * 1000 ms, and OnTimerExitTick still decides between exiting and restarting the interval.

Caller-visible changes are limited to what the task asks for. A failed first start now leaves the timer stopped. A failed one-off sync returns the button and tray to offline. A skipped overlapping tick adds one new log line, and that line only appears while a previous worker is still alive in the online state. No existing log text, saved setting or default changes, and a normal successful run produces exactly the same log as before.

Tests should cover several cases. A relative URI with the reside option checked must leave IsOnline false and the caption at "オンライン(&O)", and no further Error lines may appear on later ticks. An unknown scheme must behave the same way. With a plugin whose GetDifference throws and the reside option unchecked, the caption must return to "オンライン(&O)" after the error line. With the reside option checked, the same failure must leave it at "オフライン(&O)". Another test should check that a second tick while a slow plugin is still waiting does not replace ButtonSync.Tag. The last one should check that going offline and straight back online with a fresh click still starts a new sync.

@@ -502,7 +502,7 @@
 			{
 				Thread t;
 
-				// Sync stores the worker thread in ButtonSync.Tag, and this is the only way to
+				// GoOnline stores the worker thread in ButtonSync.Tag, and this is the only way to
 				// reach it for aborting. PluginSync swallows ThreadAbortException, so the abort
 				// ends it quietly.
 				t = ButtonSync.Tag as Thread;
@@ -512,13 +512,7 @@
 				}
 
 				AddLog("時刻調整を終了しました。");
-				ButtonSync.Text = _online;
-				ToolStripMenuItemMainPopupSync.Checked = false;
-				NotifyIconMain.Icon = _icon_offline;
-				NotifyIconMain.Text = string.Format("{0} - オフライン", Application.ProductName);
-				// Both values are infinite, which stops further ticks. A callback that is already
-				// running still finishes.
-				_timer_sync.Change(Timeout.Infinite, Timeout.Infinite);
+				GoOffline();
 			}
 		}
 
@@ -620,9 +614,38 @@
 			get
 			{
 				// The online state lives only in the button caption. Because of that, the text set
-				// in Sync and in OnButtonSyncClick must stay equal to _offline and _online.
+				// in GoOnline and GoOffline must stay equal to _offline and _online.
 				return ButtonSync.Text == _offline;
 			}
+		}
+
+
+		/// <summary>
+		/// オンライン状態にする
+		/// </summary>
+		/// <param name="worker">同期実行中のスレッド</param>
+		private void GoOnline(Thread worker)
+		{
+			ButtonSync.Tag = worker;
+			ButtonSync.Text = _offline;
+			ToolStripMenuItemMainPopupSync.Checked = true;
+			NotifyIconMain.Icon = _icon_online;
+			NotifyIconMain.Text = string.Format("{0} - オンライン", Application.ProductName);
+		}
+
+
+		/// <summary>
+		/// オフライン状態にする
+		/// </summary>
+		private void GoOffline()
+		{
+			ButtonSync.Text = _online;
+			ToolStripMenuItemMainPopupSync.Checked = false;
+			NotifyIconMain.Icon = _icon_offline;
+			NotifyIconMain.Text = string.Format("{0} - オフライン", Application.ProductName);
+			// Both values are infinite, which stops further ticks. A callback that is already
+			// running still finishes.
+			_timer_sync.Change(Timeout.Infinite, Timeout.Infinite);
 		}
 
 
@@ -729,14 +752,27 @@
 		/// </summary>
 		private void Sync()
 		{
+			Thread running;
+
+			// While online, a tick that arrives before the previous worker has finished is
+			// skipped. A second worker would replace ButtonSync.Tag, and the first one could
+			// then no longer be aborted when going offline.
+			running = ButtonSync.Tag as Thread;
+			if(IsOnline && running != null && running.IsAlive)
+			{
+				AddLog("前回の時刻調整がまだ実行中のため、今回は見送ります。");
+				return;
+			}
+
 			try
 			{
 				Thread t;
 				Uri uri;
 				bool matched;
 
-				// An empty or relative URI throws here. The catch below logs the error and leaves
-				// the online state unchanged.
+				// An empty or relative URI throws here. The catch below logs the error, and a start
+				// that has not gone online yet is cancelled so no timer keeps ticking behind the
+				// offline state.
 				uri = new Uri(ComboBoxUris.Text);
 				matched = false;
 				foreach(IPlugin plugin in _plugins)
@@ -760,11 +796,7 @@
 							// The network call runs on its own thread so the UI thread is not
 							// blocked while the plugin waits for the server.
 							t = new Thread(PluginSync);
-							ButtonSync.Tag = t;
-							ButtonSync.Text = _offline;
-							ToolStripMenuItemMainPopupSync.Checked = true;
-							NotifyIconMain.Icon = _icon_online;
-							NotifyIconMain.Text = string.Format("{0} - オンライン", Application.ProductName);
+							GoOnline(t);
 
 							t.Start(client);
 							break;
@@ -775,11 +807,13 @@
 				if(!matched)
 				{
 					AddLog(string.Format("不明なスキーム: {0}", uri.Scheme));
+					CancelStart();
 				}
 			}
 			catch(Exception e)
 			{
 				AddLog(string.Format("Error: {0}", e.Message));
+				CancelStart();
 			}
 		}
 
@@ -836,12 +870,52 @@
 				catch(Win32Exception e)
 				{
 					AddLog(string.Format("Error: {0}", e.Message));
+					EndFailedSync();
 				}
 				catch(Exception e)
 				{
 					OnPluginLog(client, new LogEventArgs(string.Format("Error: {0}", e.Message)));
-				}
-			}
+					EndFailedSync();
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// 同期を開始できなかった時の後始末
+		/// </summary>
+		private void CancelStart()
+		{
+			// Only a start that never went online is cancelled, so the timer does not keep
+			// ticking behind the offline state. When a later tick fails while already online,
+			// the timer keeps running and the next tick tries again.
+			if(!IsOnline)
+			{
+				GoOffline();
+			}
+		}
+
+
+		/// <summary>
+		/// 同期に失敗した後の後始末
+		/// </summary>
+		private void EndFailedSync()
+		{
+			Thread current;
+
+			current = Thread.CurrentThread;
+			// メインスレッドで実行
+			ControlInvoke(this, new MethodInvoker(delegate()
+			{
+				// In resident mode the interval timer is still running, so the state stays online
+				// and the next tick tries again. Otherwise nothing more is scheduled, and the state
+				// goes back to offline. A worker that is no longer the one in ButtonSync.Tag has
+				// been replaced and leaves the newer state alone.
+				if(IsOnline && !CheckBoxResideAfterSync.Checked && ButtonSync.Tag == current)
+				{
+					GoOffline();
+				}
+			}));
 		}
 
 
